The creature spell roll reports only a spell id or -1. That single -1 covers two different situations: a creature type that has no spells at all, and an eligible creature whose 1-in-22 chance failed. The first leaves the random sequence untouched and the second advances it by one, so anyone comparing a run against a reference sequence cannot tell where the two diverge. Callers should be able to learn how a roll ended, which spell was chosen, which raw values were drawn and how many. Existing selection must keep its results and its draw order.

Today Select folds everything it learns into one int. A type that fails ProductionEligible returns -1 before any draw. An eligible type draws once, tests that value modulo 22, and either draws again to index the list or falls through to the other -1. Both failures look alike to the caller, although they leave the generator in different places.

That matters because the position in the random sequence is part of what this class preserves. The comments already stress it: ineligible types leave the sequence untouched, and a miss consumes exactly one draw. Yet nothing in the return value lets a caller confirm either statement. The raw values vanish too, so when a cast does not happen, the draw that decided it is lost.

I want one method that performs the roll and returns all of it, with Select reduced to a thin view over that. The result carries an outcome with three cases, the spell id, the first draw and the second draw. The number of draws consumed follows from which draws are present, so I compute it rather than store it; a stored count could disagree with the values beside it.

The obvious alternative is to leave Select alone and have callers ask ProductionEligible first. That separates the two meanings of -1, but it still hides the raw values, and every caller has to work out the draw count by itself. Another option is a second negative code for a miss. That would change what Select returns for existing input, and any caller that compares against -1 would probably mistake a miss for a cast. Duplicating the roll in a separate diagnostic method is worse still, since two copies of the draw order could drift apart.

For absent values I prefer null over -1 inside the result. Zero is a legitimate draw, and a zero first draw is in fact a hit because 0 % 22 is 0, so zero cannot stand for "not drawn". Null also makes a default-constructed result coherent: it reads as ineligible, with no spell and no draws. The -1 convention then lives only in Select, which turns a missing id into -1. The divisor 22 gets a name at the same time, because it is the one number that decides whether anything is cast.

Take Jagar Tharn with draws 44 and 7. Under the present lines, 44 % 22 is 0, the second draw gives 7 % 6 = 1, and Select returns 12. Under the new lines the full result is a cast with spell id 12, first draw 44, second draw 7 and two draws consumed, and Select still returns 12. With a first draw of 45 instead, 45 % 22 is 1. The present code returns -1 and nothing more; the new result says the roll missed, holds 45 as the first draw, has no second draw and counts one. Select still gives -1.

The order of operations needs care. The second value must be drawn only after the first has hit, so I keep it behind an early return for the miss instead of reading both values up front. Reading both would give the same spell but would advance the generator once too often on every miss, and every later roll in the run would shift. The null check on rng stays at the top of the method that does the work, so Select reaches it through the same path, even for an ineligible type.

I hold both draws as int. They are used in a modulo and as an index, and int covers the full range of a 16-bit value without a cast. The spell id stays a byte in the result, matching the lists, and widens to int when Select applies its fallback.

Tests should pin down all three outcomes with a generator whose sequence is known: no draws for a type without a list, one for a miss, two for a cast, with the reported raw values equal to the sequence. They should also check that two generators in the same starting state give matching ids and end in the same state when one goes through Select and the other through the full roll. A single-entry list such as the snow wolf's deserves its own case, because its second draw cannot affect the choice and yet must still be consumed.

@@ -2,7 +2,8 @@
  * Maps a dynamic actor type byte to a fixed list of creature spell ids and rolls whether one of
  * them is cast. Types without a list get an empty span, which makes them ineligible. Select first
  * draws a 1-in-22 chance and, only on a hit, draws a second value to index the list; it returns -1
- * otherwise.
+ * otherwise. Roll does the same work but reports how the roll ended and the raw values it drew, so
+ * a missed chance can be told apart from an ineligible type.
  */
 using System;
 
@@ -14,6 +15,23 @@
 /// </summary>
 public static class ArenaOriginalCreatureSpellAuthorityV01
 {
+    /// <summary>How one roll ended: no spell list, a missed chance, or a chosen spell.</summary>
+    public enum RollOutcome
+    {
+        Ineligible,
+        Missed,
+        Cast,
+    }
+
+    /// <summary>
+    /// One roll in full. A draw that was not made and a spell that was not chosen are null.
+    /// </summary>
+    public readonly record struct SpellRoll(
+        RollOutcome Outcome, byte? SpellId, int? GateDraw, int? PickDraw)
+    {
+        public int DrawsConsumed => (GateDraw is null ? 0 : 1) + (PickDraw is null ? 0 : 1);
+    }
+
     private static readonly byte[] SnowWolf = [12];
     private static readonly byte[] HellHound = [16];
     private static readonly byte[] Ghost = [63];
@@ -29,6 +47,9 @@
     /// equal weight except for the bias of 65536 not dividing evenly by 6.
     /// </summary>
     private static readonly byte[] JagarTharn = [6, 12, 20, 28, 32, 63];
+
+    /// <summary>A spell is cast when the first draw is a multiple of this.</summary>
+    private const int CastOneIn = 22;
 
     public static ReadOnlySpan<byte> SpellIdsFor(byte originalDynamicActorType) =>
         originalDynamicActorType switch
@@ -50,7 +71,16 @@
     public static bool ProductionEligible(byte originalDynamicActorType) =>
         !SpellIdsFor(originalDynamicActorType).IsEmpty;
 
-    public static int Select(byte originalDynamicActorType, ArenaRuntimeRng rng)
+    /// <summary>
+    /// Makes one roll and returns the chosen spell id, or -1 when nothing is cast.
+    /// </summary>
+    public static int Select(byte originalDynamicActorType, ArenaRuntimeRng rng) =>
+        Roll(originalDynamicActorType, rng).SpellId ?? -1;
+
+    /// <summary>
+    /// Makes one roll and reports its outcome together with the values drawn for it.
+    /// </summary>
+    public static SpellRoll Roll(byte originalDynamicActorType, ArenaRuntimeRng rng)
     {
         if (rng is null)
         {
@@ -61,15 +91,20 @@
         // untouched.
         if (!ProductionEligible(originalDynamicActorType))
         {
-            return -1;
+            return new SpellRoll(RollOutcome.Ineligible, null, null, null);
         }
 
         var ids = SpellIdsFor(originalDynamicActorType);
         // The second draw happens only when the first hits. For example, a first draw of 44 gives
         // 44 % 22 == 0; a second draw of 7 gives 7 % 6 = 1, so Jagar Tharn gets id 12. A miss
         // consumes exactly one draw.
-        return rng.NextUInt16() % 22 == 0
-            ? ids[rng.NextUInt16() % ids.Length]
-            : -1;
+        int gateDraw = rng.NextUInt16();
+        if (gateDraw % CastOneIn != 0)
+        {
+            return new SpellRoll(RollOutcome.Missed, null, gateDraw, null);
+        }
+
+        int pickDraw = rng.NextUInt16();
+        return new SpellRoll(RollOutcome.Cast, ids[pickDraw % ids.Length], gateDraw, pickDraw);
     }
 }
